The sale rewrite from SaleOptions.json applies to every fiscal register once the time window and default tax are valid. IsWorkNow takes the fiscal number but ignores it. Sites with several registers need the rewrite limited to chosen ones, with today's behaviour kept when nothing is listed.

Today IsWorkNow receives `fn` and only passes it to GetDefaultTax, which ignores it as well. The decision depends only on the loaded settings: StartTime and StopTime must parse, now must fall strictly between them, and DefaultTax must be numeric. So a configuration switched on for one cash register rewrites cheques on every register the plugin serves. The callers already pass the fiscal number to IsWorkNow before calling ReplaceSales, so that is the natural place to filter.

I want an optional `FiscalNumbers` array in the settings class. Newtonsoft fills it from a JSON array, and a missing key leaves it null. When it is null or empty, IsWorkNow behaves exactly as now. When it has entries, `fn` must match one of them exactly, or IsWorkNow returns false before any time parsing. I could put the check in GetDefaultTax, since it also takes `fn`. But that would turn "no tax configured" and "register not selected" into the same null result, and the filter is about whether the rewrite runs, not what tax it uses. A plain string[] with Array.IndexOf needs no new import and keeps the comparison exact and ordinal.

Some edge cases. A null `fn` does not match a non-empty list, so the result is false. If FiscalNumbers in the file is not an array, deserialization throws. The static constructor already catches that and leaves the settings null, which disables the rewrite as it does for any bad file. The header comment lists the conditions IsWorkNow checks, so it has to mention the register list too. The existing test call IsWorkNow("FN-1") still returns true as long as its settings file has no FiscalNumbers. New tests should cover a listed number, an unlisted one, and an empty array.

Example: FiscalNumbers ["FN-2"], DefaultTax "3", and a window that contains now. Today IsWorkNow("FN-1") and IsWorkNow("FN-2") both return true. With the filter, "FN-1" gives false and "FN-2" gives true. With the key left out, both give true as before.

@@ -1,8 +1,9 @@
 /*
  * Reads SaleOptions.json from the plugin configs directory once, in the static constructor, and
  * uses it to decide whether cheque sales should be rewritten during a configured time window.
- * IsWorkNow allows the rewrite only when the start and stop times both parse and a numeric default
- * tax is set. ReplaceSales then applies that tax to the matching sales of a ChequeTask.
+ * IsWorkNow allows the rewrite only when the fiscal number is listed in FiscalNumbers (or that list
+ * is missing or empty), the start and stop times both parse and a numeric default tax is set.
+ * ReplaceSales then applies that tax to the matching sales of a ChequeTask.
  */
 using System;
 using Resto.Front.Api;
@@ -17,6 +18,8 @@
 		public string StartTime { get; set; }
 		public string StopTime { get; set; }
 		public string DefaultTax { get; set; }
+		// Optional list of fiscal numbers to rewrite; when missing or empty, every register is rewritten.
+		public string[] FiscalNumbers { get; set; }
 
 		static string pathToFileSaleReplacment = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "SaleOptions.json");
 		static SaleReplacement _saleReplacement;
@@ -49,6 +52,13 @@
 		public static bool IsWorkNow(string fn)
 		{
 			if (_saleReplacement == null)
+			{
+				return false;
+			}
+
+			// When FiscalNumbers is set, only the listed registers (exact match) are rewritten.
+			string[] fiscalNumbers = _saleReplacement.FiscalNumbers;
+			if (fiscalNumbers != null && fiscalNumbers.Length > 0 && Array.IndexOf(fiscalNumbers, fn) < 0)
 			{
 				return false;
 			}
